The crowd agent gizmo misreports what an agent has been asked to do. The movement-state line always runs to the stored target position, even when the agent has no move request or is being steered by a requested velocity, so it points at a place nobody asked for. A request still waiting in the queue also looks the same as a valid one. The gizmo should aim at a target only when there is one, show a velocity request as a direction from the agent, keep the movement state visible in every case, and make queued requests recognisable.

OnDrawGizmos sets the color from agent.state and then draws a line from agent.npos to agent.targetPos without any condition. It reads agent.targetState only afterwards, to color the sphere above the agent. So the one field that says whether targetPos means anything never influences the line. The header comment describes the line as going from the agent to its target, and that is only true for some of the request states.

Two groups of states break that description. The first is an agent with no request, which the color method treats as the fall-through case and draws white. Its targetPos is probably zero or left over from an earlier request, so the line runs to the world origin or to an old destination. The second is DT_CROWDAGENT_TARGET_VELOCITY. Detour documents targetPos as holding the requested velocity in that state, and this port probably follows it, though that is worth confirming against the crowd code. The present line then treats a velocity as a world position.

Some values make the effect clear. Take an agent at (10, 0, 5) with no request and a targetPos of (0, 0, 0). Today the line goes from (10, 0, 5) to (0, 0, 0), which looks like an order to walk to the origin. Now give the same agent a velocity request of (2, 0, 0). Today the line ends at (2, 0, 0), so it heads off along (-8, 0, -5), almost opposite to the requested motion. With the endpoint chosen by state, the first case ends at (10, 3, 5), the center of the sphere, and the second ends at (12, 0, 5), one second of travel in the right direction.

The simplest alternative is to skip the line when there is no target. I don't want that, because the line is the only shape here that carries the color for agent.state. An idle agent would stop showing its movement state, and that is information the gizmo gives today. Ending the line at the sphere keeps the color on screen, and a short vertical stem cannot be mistaken for a destination. Drawing the stem for every agent would also work, but it would add a shape to agents whose target line is already correct.

I put the decision in a small method, GetLineEnd, which takes the agent position and the sphere position and returns the end point. It switches on MoveRequestState in the same way the color methods switch on their enums. The five position-request states, including failed and both waiting ones, return targetPos exactly as now. A failed request still has a requested place, and seeing where it was is useful when working out why it failed. Any value not listed falls through to the sphere position, which matches how the color method sends unlisted values to white. The two methods therefore agree on what counts as no target, and I want a comment at that white return to say so.

The velocity case has an edge of its own. A requested velocity of zero is a legitimate way to ask an agent to stand still, and adding it to the agent position would give a line of no length, losing the movement color again. So a zero velocity also uses the sphere position. Unity's Vector3 comparison is approximate, which suits this: a velocity too small to see is treated like zero. I don't scale or normalise the velocity, because at its natural length the line also shows the requested speed.

The remaining misreport is the color for DT_CROWDAGENT_TARGET_WAITING_FOR_QUEUE. The existing comment admits that it shares green with the valid state, so someone looking at a stalled agent cannot tell whether its request has been accepted or is still in line. Magenta differs from that green, from the blue used for requesting and from the yellow used for waiting on a path. It is also far enough from white not to be confused with an agent that has no request. The comment about the shared color then becomes false and has to go.

Within OnDrawGizmos, the sphere position has to be computed before the line is drawn, since the line may end there. The height of 3.0f and the radius of 0.25f stay as they are, as does the order of the two shapes, and the caller's color is still restored after them. The header comment needs to describe the three possible line ends. Init is unaffected: NavMeshDebug adds the component and passes the agent straight in, and that keeps working as it does now.

A check should pin the end point for each request state. The five position states must end at targetPos, a nonzero velocity at position plus velocity, and both a zero velocity and an unlisted state at the point three units above the agent. It should also confirm that a queued request and a valid one produce different sphere colors, and that an idle agent still shows its movement color. Since the methods are private and only feed gizmos, looking at a scene with one agent in each state is probably the practical way to do it.

@@ -1,8 +1,9 @@
 /*
- * Draws editor gizmos for one Detour crowd agent stored by Init. A line from the agent to its
- * target is colored by movement state, and a sphere above the agent is colored by move-request
- * state. Each path corner also gets a sphere. Init must be called before the first gizmo pass,
- * because OnDrawGizmos reads agent directly.
+ * Draws editor gizmos for one Detour crowd agent stored by Init. A line from the agent is colored
+ * by movement state, and a sphere above the agent is colored by move-request state. The line ends
+ * at the target for a position request, follows the requested velocity for a velocity request, and
+ * otherwise ends at the sphere. Each path corner also gets a sphere. Init must be called before the
+ * first gizmo pass, because OnDrawGizmos reads agent directly.
  */
 using UnityEngine;
 using Detour;
@@ -22,11 +23,12 @@
         // The caller's gizmo color is restored after the two state-colored shapes, so the corner
         // spheres draw in that restored color.
         Color lastColor = Gizmos.color;
+        Vector3 agentPosition = Util.ToVector3(agent.npos);
+        Vector3 sphereOffset = agentPosition;
+        sphereOffset.y += 3.0f;
         Gizmos.color = GetColorForAgentState(agent.state);
-        Gizmos.DrawLine(Util.ToVector3(agent.npos), Util.ToVector3(agent.targetPos));
+        Gizmos.DrawLine(agentPosition, GetLineEnd(agentPosition, sphereOffset));
         Gizmos.color = GetColorForAgentTargetState(agent.targetState);
-        Vector3 sphereOffset = Util.ToVector3(agent.npos);
-        sphereOffset.y += 3.0f;
         Gizmos.DrawSphere(sphereOffset, 0.25f);
         Gizmos.color = lastColor;
 
@@ -39,6 +41,35 @@
                                     agent.cornerVerts[i * 3 + 2]);
             Gizmos.DrawSphere(p, 0.25f);
         }
+    }
+
+    // Picks the end of the movement-state line. Only a position request has a point to aim at; the
+    // other states still get a visible line, so the movement color is never lost.
+    private Vector3 GetLineEnd(Vector3 agentPosition, Vector3 spherePosition)
+    {
+        MoveRequestState state = (MoveRequestState)agent.targetState;
+        switch (state)
+        {
+            case MoveRequestState.DT_CROWDAGENT_TARGET_FAILED:
+            case MoveRequestState.DT_CROWDAGENT_TARGET_VALID:
+            case MoveRequestState.DT_CROWDAGENT_TARGET_REQUESTING:
+            case MoveRequestState.DT_CROWDAGENT_TARGET_WAITING_FOR_QUEUE:
+            case MoveRequestState.DT_CROWDAGENT_TARGET_WAITING_FOR_PATH:
+                return Util.ToVector3(agent.targetPos);
+            case MoveRequestState.DT_CROWDAGENT_TARGET_VELOCITY:
+                // targetPos holds the requested velocity in this state, not a position, so the
+                // line covers one second of travel. A zero velocity would give no line at all.
+                Vector3 velocity = Util.ToVector3(agent.targetPos);
+                if (velocity != Vector3.zero)
+                {
+                    return agentPosition + velocity;
+                }
+                break;
+            default:
+                break;
+        }
+
+        return spherePosition;
     }
 
     private Color GetColorForAgentState(byte agentState)
@@ -73,8 +104,7 @@
             case MoveRequestState.DT_CROWDAGENT_TARGET_REQUESTING:
                 return Color.blue;
             case MoveRequestState.DT_CROWDAGENT_TARGET_WAITING_FOR_QUEUE:
-                // Shares green with VALID, so these two states look the same in the gizmo.
-                return Color.green;
+                return Color.magenta;
             case MoveRequestState.DT_CROWDAGENT_TARGET_WAITING_FOR_PATH:
                 return Color.yellow;
             case MoveRequestState.DT_CROWDAGENT_TARGET_VELOCITY:
@@ -83,6 +113,7 @@
                 break;
         }
 
+        // GetLineEnd treats the same unlisted values as having no target.
         return Color.white; // DT_CROWDAGENT_TARGET_NONE
     }
 }
